When someone adds an e-mail list under a name that is already in use, the page warns them and reopens the name dialog, but gives no help in finding a name that would be accepted. With several similarly named lists, the user can run into the same warning repeatedly. After the warning, the reopened dialog should hold a free, numbered variation of the rejected name, ready to confirm or overwrite. The rules for what counts as a duplicate, the warning, cancelling and the naming of lists with a free name should stay as they are.

Adding a list is a conversation in a loop. The command shows a name dialog, and while the user confirms a name for which `CheckNameAvailable` returns false, it shows the dialog again. The view is fresh on each pass but the view model `vm` is the same object throughout, and nothing in the loop assigns `vm.Name` between passes. The reopened dialog therefore most likely shows the rejected text again, and the user has to work out a better one unaided.

That is tolerable with two lists and tiresome with ten. The only feedback is a warning that the name is not unique. It does not say which nearby names are also taken, so someone who tries "Support", then "Support (2)", may need several rounds. The page already holds everything needed to answer the question, because the check itself searches `Entries`.

The natural moment to help is just after a rejection. At that point I know what the user wanted, and I know it is taken. Prefilling the dialog on its first opening is the other option, but there is no typed text to build on then, and any invented default would change what people get when they add a list with a perfectly good name. So the first opening stays as it is, and only the pass after a warning gets a suggestion.

I also rule out accepting the numbered name silently. Skipping the warning and creating "Support (2)" straight away would save a click, but it would create a list under a name nobody typed or confirmed. Placing the suggestion in `vm.Name` and letting the dialog come up again keeps the user in charge: they can confirm it, overwrite it or cancel.

For the form of the suggestion I take a number in parentheses after a space. A bare trailing number is ambiguous, since a name such as "Team 2024" ends in digits that are part of its meaning, and counting that up to 2025 would be wrong. Parentheses make the counter recognisable, so a name that already has one can be continued instead of gaining a second. "Support (2)" should lead to "Support (3)", not to "Support (2) (2)".

Take `Entries` holding "Support" and "Support (2)", with the user confirming "Support". Under the present code `CheckNameAvailable` warns, returns false, and the loop shows the dialog again with `vm.Name` untouched by this method. Under the new code the same warning appears, then `SuggestFreeName` treats the plain name as number 1, tries "Support (2)", finds it taken, and settles on "Support (3)". Confirming that passes the check and ends the loop.

A second example is a rejected "Support (9)" when "Support (10)" is free. `SplitNumberedName` returns "Support" with the number 9, and the next candidate is "Support (10)". Counting starts from the number typed, so gaps below it are not filled. I think that is right: somebody who types 9 is probably continuing a series, and jumping back to an unused 4 would be surprising.

The suggestion must use exactly the same idea of "taken" as the check, otherwise the dialog could offer a name that is refused a moment later. I therefore move the comparison into `IsNameTaken` and have both `CheckNameAvailable` and the search call it. The comparison remains an exact `Equals` on the name, so "support" is still accepted beside "Support" as today. Calling `CheckNameAvailable` inside the search is not an option, because it shows a warning for every taken candidate.

Keeping `CheckNameAvailable` itself free of suggestions matters too. Its doc comment says it is also handed to each wrapper as the name check, so it serves more than the add dialog. If it began assigning names or returning something other than a yes or no, it would reach into behaviour that has nothing to do with adding. Its signature, its warning and its result are the same after the change, and only the lookup behind it moves.

The parsing needs some care at its edges. A name counts as numbered only if it ends with a closing parenthesis, has a space and an opening parenthesis with something before them, and has nothing but digits between. "Support (old)" is thus an ordinary name and leads to "Support (old) (2)". Digits too large for an `int` also fail to parse and are treated as part of the name. I hold the counter in a `long`, so going past the largest parsed value cannot wrap round. Ordinal searching and invariant formatting keep the result independent of the user's regional settings.

An empty or blank name deserves its own answer. The check on its own would accept an empty name once, and whether the dialog prevents that still has to be checked. If such a name is ever confirmed while already taken, a suggestion consisting of a space and a number would be useless, so `SuggestFreeName` hands the text back as it came. The user then gets the warning and the dialog again with their own text, which is what happens today.

The search always ends. Each step raises the number by one, every candidate is therefore different, and `Entries` is finite, so at most as many candidates can be refused as there are lists. The cost is one pass over the collection per candidate, which is negligible for lists that people type in by hand. The dialog may have its own limits on length or characters; if so, the suggestion is still only text in an editable field, and the next confirmation goes through the same check.

In the loop, the condition becomes a local, `nameRejected`, set after `vm.UpdateConfiguration()`. This keeps the check to a single call per pass, so there is one warning per rejection, and the suggestion is assigned only when the user confirmed and was refused. Cancelling leaves `result` false or null, so no check runs and nothing is suggested. The test on `result` after the loop still means what it did, since a true `result` can only leave the loop with an accepted name. The owning layer also puts lists into `Entries` directly while modification tracking is suspended, and that path never passes through the dialog.

A test should pin the suggestions for a plain name, a name whose next numbers are taken, a name already carrying a number, a name with words in parentheses, and a blank name. It should also confirm that a free name goes through with no suggestion and no warning, that one rejection produces exactly one warning, and that cancelling after a suggestion leaves `Entries` unchanged. The dialog calls look static, so the loop probably needs a manual run, while the name search can be exercised with a filled `Entries`. The file's opening comment and the comment on the loop describe the repeating dialog, so both should mention the suggestion.

@@ -1,6 +1,7 @@
 /*
  * Page that lists named e-mail lists and edits that list on the owning layer. Add asks for a
- * unique name in a repeating dialog, then creates a list wrapper together with its own config
+ * unique name in a repeating dialog, which comes back with a free numbered variation after a
+ * name was rejected as taken, and then creates a list wrapper together with its own config
  * page. Delete removes every entry flagged for deletion along with its page, and renames are
  * forwarded to the layer. Any change to Entries raises the page-property-changed notification. The
  * commands cast ConfigLayerViewModel to EMailListConfigLayerViewModel, so the page must be hosted
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SolneDor.Controls;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -24,6 +26,13 @@
 {
     public class EMailListGeneralConfigPageViewModel : ConfigPageViewModel
     {
+        // Suggested names put a number in parentheses behind the name, e.g. "Support (2)".
+        private const string NumberPrefix = " (";
+        private const string NumberSuffix = ")";
+
+        // A name without a number counts as the first of its series, so suggestions start at 2.
+        private const int ImpliedNumber = 1;
+
         /// <summary>
         /// Every add, remove or replace on this collection triggers OnEntriesChange through the
         /// handler attached in the constructor.
@@ -41,12 +50,66 @@
         /// </summary>
         private bool CheckNameAvailable(string name)
         {
-            if (Entries.ToList().Exists(e => e.Name.Equals(name)))
+            if (IsNameTaken(name))
             {
                 VmsDialogs.ShowWarning(string.Format(Resource1.Configuration_EMailList_List_NameNotUnique, name));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The silent part of the name check, shared with the search for a free name so that a
+        /// suggestion is never refused by the check afterwards.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return Entries.Any(e => e.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Counts up from the number of the taken name until a free name is found. For example,
+        /// with "A" and "A (2)" listed, "A" gives "A (3)". A blank name is returned as it is,
+        /// because a number alone would be no useful suggestion.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            if (string.IsNullOrWhiteSpace(takenName))
+                return takenName;
+
+            long number;
+            var baseName = SplitNumberedName(takenName, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + NumberPrefix + number.ToString(CultureInfo.InvariantCulture) + NumberSuffix;
+            } while (IsNameTaken(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "A (2)" into "A" and 2. Any other name, such as "A" or "A (old)", is returned
+        /// whole together with the implied number.
+        /// </summary>
+        private static string SplitNumberedName(string name, out long number)
+        {
+            number = ImpliedNumber;
+            if (!name.EndsWith(NumberSuffix, StringComparison.Ordinal))
+                return name;
+
+            var prefixIndex = name.LastIndexOf(NumberPrefix, StringComparison.Ordinal);
+            if (prefixIndex <= 0)
+                return name;
+
+            var digitsStart = prefixIndex + NumberPrefix.Length;
+            var digits = name.Substring(digitsStart, name.Length - digitsStart - NumberSuffix.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return name;
+
+            number = parsed;
+            return name.Substring(0, prefixIndex);
         }
 
         #region Command: Add
@@ -65,10 +128,12 @@
             vm.Message = msg;
             vm.Name = string.Empty;
             bool? result;
+            bool nameRejected;
             // A fresh view is shown on each pass, and the loop repeats only while the user
             // confirms a name that is already taken. For example, with "A" already listed,
-            // entering "A" shows the warning and reopens the dialog. Entering "B" then ends the
-            // loop with result true. Cancelling gives false or null and leaves at once.
+            // entering "A" shows the warning and reopens the dialog with "A (2)" filled in.
+            // Confirming that, or entering "B", then ends the loop with result true. Cancelling
+            // gives false or null and leaves at once.
             do
             {
                 var view = new GetNameView
@@ -80,7 +145,11 @@
                 result = VmsDialogs.ShowDialog(view);
                 // This runs after every close of the dialog, including cancel.
                 vm.UpdateConfiguration();
-            } while (result.HasValue && result.Value && !CheckNameAvailable(vm.Name));
+                nameRejected = result.HasValue && result.Value && !CheckNameAvailable(vm.Name);
+                // Only a rejected name is replaced, the user can still overwrite the suggestion.
+                if (nameRejected)
+                    vm.Name = SuggestFreeName(vm.Name);
+            } while (nameRejected);
 
             if (result.HasValue && result.Value)
             {
